The custom battle top screen is drawn for the schedule term in force when it appears, and then never looks at the clock again. A player who leaves it open while entry turns into battle, or while battle ends, keeps an outdated layout and area cell until they navigate.

While the entry or battle layout is showing, the screen should keep its area cell current and notice when the term changes. It should then tell the player, fetch fresh info, show any pending results and redraw for the new term. Opening or declining the reward box must neither be interrupted nor end this.

The top screen does all its work once per appearance. StartAppearTask locks the scene, loads the two SWF bundles, retrieves the info, shows messages, then unlocks, connects PvP and calls MoveTo with the destination. That last step is the end of the sequence. Until the player asks for the detail screen, nothing afterwards compares the schedule with what has been drawn, so the screen is a snapshot of the moment it appeared.

The area cell makes this plain. CreateActiveTopView calls Cell.Update with APIClock.Instance.Now, the battle area and true, and then returns the view. That call takes the current time as an argument, so what it draws probably depends on that time, yet it happens only when the view is built. A player who waits on this screen for the battle to start, which is a natural thing to do, watches a cell that has stopped moving.

Take a concrete case. The screen appears while CurrentScheduleTerm is ENTRY, and five minutes later the schedule reaches BATTLE. Under the present lines the sequence ended five minutes ago and the ENTRY layout simply stays. With the new lines, WatchScheduleTerm is the final step of the sequence. It calls mInfo.Update about once a second, reads BATTLE, sees that mActiveTerm is still ENTRY, and starts RefreshForTerm. The player gets a short notice, and after closing it the screen is fetched and drawn again.

I want the watch to be a step in the appear task rather than a separate coroutine. RunAppearTask and StopAppearTask already give this controller a single sequence that can be replaced, and a second mechanism would have to be kept in agreement with it. The price is that anything else using the same task must hand it back when finished, which is why the reward flow also has to change.

Only the entry and battle layouts are watched. CreateActiveTopView records the view and the term it is built for, and WatchScheduleTerm ends at once when mActiveTopView is null. That covers the maintenance view and the plain top view without special cases. I deliberately do not extend it to other terms: I am less sure that mInfo.Update is meaningful there, and the problem is about a term that is running out under the player.

On a change I could just swap the layout, but the status, the prize and the result messages come from the server and are probably different once a term turns over. So RefreshForTerm retrieves the info again. The old views stay up until RetrieveInfo has finished, so a failed request does not also cost the player the screen they had. They are removed before ShowMessagesIfRequired runs, because its dialog can probably route somewhere, and routing should start from the same empty state as on arrival.

The notice comes before the request, not after it. Replacing buttons under somebody's finger without a word is unpleasant, and a player who has put the phone down gets info fetched when they come back, not when the term turned. The text depends on the new term: battle has its own message, a schedule that moves back to entry is described as changed, and everything else is described as ended.

The awkward case is a server answer that lags the client. Suppose the clock says BATTLE but the fresh info still yields ENTRY. The screen is built for ENTRY, the next mInfo.Update says BATTLE, and a naive watch would notify and fetch again without end. mRefreshedTerm prevents that. It is set to BATTLE once the request for that term has completed, so the second mismatch goes to RebuildViews, which redraws from the info in hand. mActiveTerm is then BATTLE and the loop is quiet. I set it after retrieval rather than before, so a refresh abandoned halfway does not count as done.

The reward flow needs care because it works on a particular rewardView. If the layout were rebuilt during the animation, that reference would point at a removed view. ConfirmOpenPrizeBox therefore stops the running task before it starts its own, and puts WatchScheduleTerm after ReceivePrize. A term change that falls inside the flow is picked up as soon as it ends. The empty-prize alert returns earlier and leaves the watch alone.

Declining the box is the other exit. Today that branch calls StopAppearTask, which would now leave the screen unwatched until the next appearance. It calls StartTermWatch instead, which stops the sequence just as before and then runs the watch by itself. If the receive request fails, I expect the sequence to go on waiting as it does now, so the watch would return with the next appearance; what OnAPIError does there still has to be checked.

Leaving the screen must end the watch. I use a flag, mIsOnScreen, set in Appear and cleared in Disappear, rather than calling StopAppearTask in Disappear. Stopping the whole task there could cut off a step that is legitimately waiting on a dialog, if showing one ever counts as disappearing. The flag affects only the watch and the notice. InvalidCurrentTerm is different: its alert pops the controller when closed, so it stops the task outright, otherwise the watch could stack its own notice on top of that alert.

For timing I compare Time.realtimeSinceStartup and yield null, because yielding null is the plainest thing the task runner can be given, and I would rather not assume it honours WaitForSeconds. The term is checked every second and the cell is redrawn every sixty seconds. The cost of Cell.Update still has to be checked, in particular whether passing true reloads images; a minute keeps that modest either way.

Nothing changes for whoever opens the screen. VsPlayerTopViewController constructs it with a container and holds it as an AppViewController, and the constructor and overridden signatures are untouched. What a player will notice is the notice, the redraw, which probably returns the scroll position to the top, and a cell that moves.

A test should pin the transitions with a controllable clock. ENTRY to BATTLE gives one notice, one request and a layout built for BATTLE. BATTLE to a later term gives the plain view and no further checks. A lagging answer gives exactly one request followed by a rebuild in place. Declining the box and then crossing the boundary still refreshes, crossing it during the opening animation refreshes only afterwards, and after Disappear no notice appears at all.

@@ -6,6 +6,11 @@
  * a maintenance view replaces the scroll content, and routing only rebuilds this screen. The
  * reward box flow asks for confirmation below max level, plays the opening animation, calls the
  * receive-prize API and then refreshes the reward button.
+ *
+ * While the entry or battle layout is on screen, the last step of the appear task watches the
+ * schedule. It redraws the area cell from time to time, and when the term changes it tells the
+ * user, refetches the info and rebuilds the screen for the new term. The reward box flow takes the
+ * task over while it runs and hands it back to the watch afterwards.
  */
 using UnityEngine;
 using System;
@@ -34,6 +39,22 @@
 
     // Views
     private MaintenanceView mMaintenance_mc;
+    // Set only while the entry or battle layout is shown. The term watch runs only when it is set.
+    private CustomBattleTopActiveTermView mActiveTopView;
+
+    // Term watch
+    // Seconds between two checks of the schedule term.
+    private const float TERM_CHECK_INTERVAL = 1f;
+    // Seconds between two redraws of the area cell while the term stays the same.
+    private const float AREA_CELL_UPDATE_INTERVAL = 60f;
+
+    // True from Appear until Disappear.
+    private bool mIsOnScreen;
+    // The term mActiveTopView was built for.
+    private BattleScheduleTerm mActiveTerm;
+    // The last term the info was refetched for since the screen appeared, or null if there was no
+    // refetch yet.
+    private BattleScheduleTerm? mRefreshedTerm;
 
     // static function
     static Action sStaticAction;
@@ -46,6 +67,7 @@
     public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null)
     {
       base.Appear(animated, destinationContent, navigationOptions);
+      mIsOnScreen = true;
 
       SetNavigationBarInfoIcon();
       StartAppearTask(destinationContent);
@@ -53,6 +75,8 @@
 
     public override void Disappear(bool animated)
     {
+      // Ends the term watch at its next check. Other steps of the appear task are not affected.
+      mIsOnScreen = false;
       base.Disappear(animated);
     }
 
@@ -95,6 +119,8 @@
       base.RemoveViews();
 
       RemoveMaintenanceView();
+      // Without an active view the term watch has nothing to compare and ends.
+      mActiveTopView = null;
     }
 
     //--------------------------------------------------------------------------
@@ -114,8 +140,13 @@
       StopAppearTask();
       MainScene.Instance.Lock(true);
 
+      // The info is about to be fetched anew, so nothing the term watch remembers applies any more.
+      mActiveTopView = null;
+      mRefreshedTerm = null;
+
       // The steps are listed in dependency order: RetrieveInfo sets mInfo before
-      // ShowMessagesIfRequired reads it, and routing happens last.
+      // ShowMessagesIfRequired reads it, and routing comes after both. The term watch is last. It
+      // ends at once when routing did not build the entry or battle layout.
       RunAppearTask(new IEnumerator[] {
         LoadSwfBundles(LinkageSWF.CUSTOM_BATTLE_TOP, LinkageSWF.CUSTOM_BATTLE_DETAIL),
         RetrieveInfo(),
@@ -125,7 +156,8 @@
           ConnectPvP();
 
           MoveTo(destinationContent);
-        })
+        }),
+        WatchScheduleTerm()
       });
     }
 
@@ -180,6 +212,121 @@
       AddScrollView();
     }
 
+    void RebuildViews()
+    {
+      // Draws the screen again from the info already held, without asking the server.
+      RemoveViews();
+      AddViews();
+    }
+
+    //--------------------------------------------------------------------------
+
+    void StartTermWatch()
+    {
+      // Replaces whatever the appear task is doing with the term watch alone.
+      StopAppearTask();
+      RunAppearTask(new IEnumerator[] {
+        WatchScheduleTerm()
+      });
+    }
+
+    IEnumerator WatchScheduleTerm()
+    {
+      var nextCellUpdateTime = Time.realtimeSinceStartup + AREA_CELL_UPDATE_INTERVAL;
+
+      while (mIsOnScreen && mActiveTopView != null) {
+        // Update brings the term in line with the current time before it is read.
+        mInfo.Update();
+        var currentTerm = mInfo.BattleArea.CurrentScheduleTerm;
+
+        if (currentTerm != mActiveTerm) {
+          if (mRefreshedTerm != currentTerm) {
+            // RefreshForTerm replaces this sequence and starts a new watch at its end.
+            RefreshForTerm(currentTerm);
+            yield break;
+          }
+          // The info was already refetched for this term, but the answer still carried the old
+          // one. Fetching again could repeat forever, so only the views are rebuilt. If the new
+          // term has no active layout, the loop condition ends the watch.
+          RebuildViews();
+        } else if (Time.realtimeSinceStartup >= nextCellUpdateTime) {
+          UpdateAreaCell();
+          nextCellUpdateTime = Time.realtimeSinceStartup + AREA_CELL_UPDATE_INTERVAL;
+        }
+
+        var nextCheckTime = Time.realtimeSinceStartup + TERM_CHECK_INTERVAL;
+        while (Time.realtimeSinceStartup < nextCheckTime) {
+          yield return null;
+        }
+      }
+    }
+
+    void RefreshForTerm(BattleScheduleTerm term)
+    {
+      StopAppearTask();
+
+      // The user is told first, so the screen never changes without a word and the info is fetched
+      // when the user is there to see it.
+      RunAppearTask(new IEnumerator[] {
+        ShowTermChangedNotice(term),
+        Routine.Func(() => {
+          MainScene.Instance.Lock(true);
+        }),
+        RetrieveInfo(),
+        Routine.Func(() => {
+          // Recorded only once the new info is here, so an abandoned refresh is tried again.
+          mRefreshedTerm = term;
+          // The old views stay until this point. They have to be gone before the messages are
+          // shown, because a message can route to another content.
+          RemoveViews();
+        }),
+        ShowMessagesIfRequired(),
+        Routine.Func(() => {
+          MainScene.Instance.Unlock();
+          ConnectPvP();
+
+          AddViews();
+        }),
+        WatchScheduleTerm()
+      });
+    }
+
+    IEnumerator ShowTermChangedNotice(BattleScheduleTerm term)
+    {
+      var waiting = true;
+      Alerts.Alert.Create(CameraHelper.AlertLayer, null, GetTermChangedMessage(term), (sender, index) => {
+        // If the screen was left while the notice was open, there is nothing to refresh. The next
+        // appear fetches the info anyway.
+        if (mIsOnScreen) {
+          waiting = false;
+        } else {
+          StopAppearTask();
+        }
+      }, "關閉", "sfx_sys005");
+
+      while (waiting) {
+        yield return null;
+      }
+    }
+
+    string GetTermChangedMessage(BattleScheduleTerm term)
+    {
+      switch (term) {
+      case BattleScheduleTerm.BATTLE:
+        return "對戰期間已經開始。";
+      case BattleScheduleTerm.ENTRY:
+        // The schedule can also move back to the entry term.
+        return "目前的期間已經變更。";
+      default:
+        return "目前的期間已經結束。";
+      }
+    }
+
+    void UpdateAreaCell()
+    {
+      mActiveTopView.Cell.Update(APIClock.Instance.Now, mInfo.BattleArea, true);
+    }
+
     //--------------------------------------------------------------------------
 
     void AddMaintenanceView()
@@ -227,7 +374,10 @@
       }, () => {
         ConfirmOpenPrizeBox(contentView.RewardView);
       });
-      contentView.Cell.Update(APIClock.Instance.Now, mInfo.BattleArea, true);
+      // The term watch compares the schedule with the term recorded here.
+      mActiveTopView = contentView;
+      mActiveTerm = mInfo.BattleArea.CurrentScheduleTerm;
+      UpdateAreaCell();
       return contentView;
     }
 
@@ -345,6 +495,8 @@
 
     void InvalidCurrentTerm()
     {
+      // Closing this alert leaves the screen, so the term watch must not put its own notice on top.
+      StopAppearTask();
       Alerts.Alert.Create(CameraHelper.AlertLayer, null, "現在不在期間內。", (sender, index) => {
         NavigationController.PopViewController();
       }, "關閉" , "sfx_sys005");
@@ -361,6 +513,10 @@
       // At or above max level the confirmation is replaced by an empty routine. Below it, the user
       // is asked whether to open the box now.
       var isMaxLevel = (mInfo.Prize.Level >= mInfo.Prize.MaxLevel);
+
+      // The term watch is stopped for the whole flow. A rebuild in the middle of it would remove
+      // the rewardView that the animation and the receive step work on.
+      StopAppearTask();
       RunAppearTask(new IEnumerator[] {
         isMaxLevel ? Routine.Empty() : ConfirmPrizeBox(),
         //開けた後の後ろのViewをアクティブにすると報酬画面消すタイミングで押してしまう危険性があるので
@@ -368,7 +524,9 @@
           MainScene.Instance.Lock(false);
         }),
         rewardView.StartOpenPrizeBoxAnimation(),
-        ReceivePrize(rewardView)
+        ReceivePrize(rewardView),
+        // A term change that happened during the flow is noticed here.
+        WatchScheduleTerm()
       });
     }
 
@@ -378,12 +536,12 @@
       Alerts.Alert.Create(CameraHelper.AlertLayer, "參加獎勵", "寶箱還有機會繼續成長，現在就要打開了嗎？", 
         "是", "否", 
       (sender, index) => {
-        // Choosing no calls StopAppearTask, which ends the sequence before the animation and the
-        // receive call run.
+        // Choosing no calls StartTermWatch, which ends the sequence before the animation and the
+        // receive call run, and goes back to watching the schedule term.
         if (sender.IsSelectPositive) {
           waiting = false;
         } else {
-          StopAppearTask();
+          StartTermWatch();
         }
       }, "sfx_sys005");
 
